The function choices offered for a GPIO are worked out by deleting entries from the full list by shifting position. That is hard to read, and the comment on the fallback case already states the wrong result. The test for a usable mail list address is also written out twice, once for offering "send predefined message" and once for accepting the selected record, so the two can drift apart. Make the choices readable as the functions each state allows, and keep one address rule. The offered choices must stay the same for the five known functions; any entry beyond those should no longer be offered.

Choices_Constraint_GPIOFunction starts from AllChoices and reaches each answer by copying it into a list and calling RemoveAt a few times. Every removal moves the later items down, so each index after the first refers to a list that exists only in the reader's head. What the user ends up seeing is never stated in the code; it has to be replayed.

The fallback at the end shows that this is a real cost. Its comment says the removals at 1, 1 and 2 leave Unassigned and Specific received. Replaying them on Unassigned, Send predefined, Specific received, Send status, Rx/Tx gives something else: the first removal takes Send predefined, the second takes Specific received, which has moved into position 1, and the third takes Rx/Tx. What remains is Unassigned and Send status. The behaviour looks sensible to me, because a status can be sent without any mail entry, so the code stays right and the comment is what has to go.

The other two branches do what their comments say. For an output, removing at 0, 0 and 1 leaves Specific received and Rx/Tx. For an input with a usable mail entry, removing at 2 and then 3 leaves Unassigned, Send predefined and Send status. So I have three correct results that I want to keep, expressed in a way that does not need a simulation to check.

The direct way is to name the functions each state allows, using GPIONewFunctionType, and have one small helper keep the matching entries of AllChoices. The enum already exists, and its values are the positions the old comments count from. The output branch then reads as SpecificMessageReceivedIndication and Rx_TxIndication, and the fallback as Unassigned and SendStatus.

I consider naming the functions to hide instead, which stays closer to the present removals. It is still the inverse of what a reader wants to know, and it keeps the present habit of letting through anything nobody thought to exclude. An allow list answers the question directly, and a new function has to be placed in a state on purpose before it is offered.

That choice has one visible consequence. If AllChoices ever holds a sixth entry, the present removals leave it in all three results, while the allow list drops it. I think dropping it is right, since a function without a GPIONewFunctionType value has no rule attached to it. For the five known functions nothing changes, and the order is kept too, because the helper filters AllChoices rather than building the result from the order of its arguments.

Short lists also behave differently. With four entries, the input branch with a usable mail entry removes at 2, leaving three items, and then RemoveAt(3) throws. A filter by position simply returns whichever named functions are present. I do not expect a four-entry list in practice, and I am not adding any handling for it; it just falls out of the filter.

Both versions depend on AllChoices following the enum order, and the filter does not remove that dependency. It does confine it to one cast from index to GPIONewFunctionType. Since someone could reorder the enum without knowing this, I want the constraint written on the enum itself as well as next to the cast. Matching on the display texts would avoid the order dependency, but those texts are probably translated, so they are a worse key than the position.

The second half of the problem is the address test. The input branch loops over the mail list and accepts an entry when entry_type is 1, address_type_id is present, and the field belonging to the type is not empty: address for a private entry, external_subscriber_num for a phone entry. ValidSelRecord_Constraint_Predefined_Message repeats the same nested conditions on the selected record, with a comment saying that it mirrors the other one. If only one of them changes, the GPIO can offer Send predefined on the strength of a record that is then refused as a selection.

A single private method can hold that rule, but the two callers reach their data differently: one indexes a record set by row and field name, the other indexes a record by field name. I could try to fetch an IRecord for each row, but I would be relying on an indexer form that this code does not use. Passing the four fields in, each cast exactly as it is today, avoids that and keeps the rule independent of where the record comes from.

The price is that both address fields are looked up for every record, where today only the one matching the type is. The lookup is an indexer plus an as cast, and Value is still read only on the field that matches the type, so a field that is absent for the other type does no harm in the helper. The lookups themselves are probably free of side effects, and both names are already read from the same table, so I accept this for the simpler signature.

Take an input GPIO with one mail entry whose entry_type is 1, whose address type is Phone (3) and whose external_subscriber_num is "1234". Today the phone branch sets validAddress and the removals leave Unassigned, Send predefined and Send status. With the shared rule the helper passes over the private case, finds the number non-empty and returns true, and the same three functions are picked. If the number is empty, today's loop finishes and the fallback gives Unassigned and Send status; the new code falls through to those same two by name. Selecting that second record is refused in both versions, because the test ends in false.

An address type of None_DontUse also deserves a look. Neither the private nor the phone branch matches it today, so validAddress stays false even if both texts are filled in. The helper must end in an explicit false for that case rather than treat everything that is not private as a phone number. A missing entry_type or address_type_id gives false as well, as it does now. SelRecord itself is used without a check in the selection rule, and I leave that alone, since it is a separate question from which address counts.

Tests should pin the three results as complete ordered lists: Output, Input with a usable entry, and the fallback reached both from Display and from Input with an empty mail list. A six-entry AllChoices should show that the extra entry stays out. For the address rule, the useful cases are private and phone with filled and empty texts, type None_DontUse with both texts filled, and an entry_type other than 1, each run through both the choice list and the selection check so that the two are held to the same answer. Both public methods keep their names and signatures and the helpers are private, so whatever looks the constraints up by name should be unaffected.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// This enum is corresponding to the option in C++ code "_cp_gpio_new_func_"
+    /// The values are also the positions in the GPIO function choice list, so keep the order.
     /// </summary>
     enum GPIONewFunctionType
     { 
@@ -75,6 +76,31 @@
     public static class Constraint_InputsOutputsGPIOs
     {
         /// <summary>
+        /// A mail list record is usable when its entry_type is 1 and the address that belongs
+        /// to its address type, private or phone, is not empty.
+        /// </summary>
+        private static bool HasUsableAddress(IListField entryType, IListField addressType,
+                                             IStrField privateAddress, IStrField phoneNumber)
+        {
+            if (entryType == null || entryType.Value != 1 || addressType == null)
+            {
+                return false;
+            }
+
+            if (addressType.Value == (int)AddressType.Private)
+            {
+                return !string.IsNullOrEmpty(privateAddress.Value);
+            }
+
+            if (addressType.Value == (int)AddressType.Phone)
+            {
+                return !string.IsNullOrEmpty(phoneNumber.Value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs on every validation but only acts when the state field itself is being validated,
         /// so changing the state resets the function to the only sensible default: an output gets
         /// the received indication, an input gets Unassigned, and display leaves it as is.
@@ -175,7 +201,9 @@
 
         /// <summary>
         /// Offers the GPIO functions available for the current GPIO state.
-        /// For an input GPIO, the choices depend on whether an outgoing mail list member
+        /// An output signals a received message or Rx/Tx; the other states offer Unassigned and
+        /// Send status.
+        /// An input GPIO is also offered Send predefined when an outgoing mail list member
         /// has a valid private or phone address.
         /// </summary>
         /// @param self
@@ -184,29 +212,18 @@
         public static string[] Choices_Constraint_GPIOFunction(INode self)
         {
 
-            // The choice list is narrowed by position in AllChoices, so it relies on that list
-            // keeping the GPIONewFunctionType order: Unassigned, Send predefined, Specific
-            // received, Send status, Rx/Tx.
+            // Each state names the functions it allows; anything not named is not offered.
             IListField GPIOStateField = self.Parent.GetField("status") as IListField;
 
             IListField GPIOFunctionField = self as IListField;
 
             String[] allChoices = GPIOFunctionField.AllChoices;
 
-            List<String> tmpChoices;
-
             if (GPIOStateField.Value == (int)GPIOState.Output)
             {
-                tmpChoices = new List<string>(allChoices);
-                // Each RemoveAt shifts the later items down, so the indexes are counted on the
-                // shortened list. From the five items, this step and the next two leave Specific
-                // received and Rx/Tx.
-                tmpChoices.RemoveAt(0);//Remove Unassigned
-                tmpChoices.RemoveAt(0);//Remove Send Predfinedn Message
-                tmpChoices.RemoveAt(1);//Remove Send Status
-
-                return tmpChoices.ToArray();
-
+                return PickChoices(allChoices,
+                                   GPIONewFunctionType.SpecificMessageReceivedIndication,
+                                   GPIONewFunctionType.Rx_TxIndication);
             }
             else if (GPIOStateField.Value == (int)GPIOState.Input)
             {
@@ -216,51 +233,32 @@
                 // is enough to offer sending a predefined message, and the search stops there.
                 for (int i = 0; i < mailListRecSet.TotalNum; i++)
                 {
-                    IListField addressType = mailListRecSet[i, "address_type_id"] as IListField;
-                    IListField addressTypeEntry = mailListRecSet[i, "entry_type"] as IListField;
-                    bool validAddress = false;
-
-                    if (addressTypeEntry != null && addressTypeEntry.Value == 1 && addressType != null)
+                    if (HasUsableAddress(mailListRecSet[i, "entry_type"] as IListField,
+                                         mailListRecSet[i, "address_type_id"] as IListField,
+                                         mailListRecSet[i, "address"] as IStrField,
+                                         mailListRecSet[i, "external_subscriber_num"] as IStrField))
                     {
-                        if (addressType.Value == (int)AddressType.Private)
-                        {
-                            IStrField address = mailListRecSet[i, "address"] as IStrField;
-                            if (!string.IsNullOrEmpty(address.Value))
-                            {
-                                validAddress = true;
-                            }
-                        }
-                        else if (addressType.Value == (int)AddressType.Phone)
-                        {
-                            IStrField address = mailListRecSet[i, "external_subscriber_num"] as IStrField;
-                            if (!string.IsNullOrEmpty(address.Value))
-                            {
-                                validAddress = true;
-                            }
-                        }
-
-                        if (validAddress)
-                        {
-                            tmpChoices = new List<string>(allChoices);
-                            // Index 2 removes Specific received, and after the shift index 3
-                            // removes Rx/Tx, which leaves Unassigned, Send predefined and Send
-                            // status.
-                            tmpChoices.RemoveAt(2);
-                            tmpChoices.RemoveAt(3);
-
-                            return tmpChoices.ToArray();
-                        }
+                        return PickChoices(allChoices,
+                                           GPIONewFunctionType.Unassigned,
+                                           GPIONewFunctionType.SendPredefinedMessage,
+                                           GPIONewFunctionType.SendStatus);
                     }
                 }
             }
 
             // Display, an input with no usable mail entry, and any other state all end up here.
-            // The removals at 1, 1 and 2 leave Unassigned and Specific received.
-            tmpChoices = new List<string>(allChoices);
-            tmpChoices.RemoveAt(1);
-            tmpChoices.RemoveAt(1);
-            tmpChoices.RemoveAt(2);
-            return tmpChoices.ToArray();
+            return PickChoices(allChoices,
+                               GPIONewFunctionType.Unassigned,
+                               GPIONewFunctionType.SendStatus);
+        }
+
+        /// <summary>
+        /// Keeps the choices of the given functions, in the order they have in allChoices.
+        /// The position of a choice is taken as its GPIONewFunctionType value.
+        /// </summary>
+        private static string[] PickChoices(string[] allChoices, params GPIONewFunctionType[] functions)
+        {
+            return allChoices.Where((choice, index) => functions.Contains((GPIONewFunctionType)index)).ToArray();
         }
 
         /// @param self
@@ -280,38 +278,16 @@
         /// 
         public static bool ValidSelRecord_Constraint_Predefined_Message(INode self)
         {
-            // Mirrors the address test in Choices_Constraint_GPIOFunction, so a record that made
+            // Shares the address test with Choices_Constraint_GPIOFunction, so a record that made
             // the send-predefined choice appear is also accepted as a selection.
-            bool validAddress = false;
             IRefField SpecificMessages = self as IRefField;
             IRecord RecordSelected = SpecificMessages.SelRecord;
 
-            IListField addressTypeEntry = RecordSelected["entry_type"] as IListField;
-            IListField addressType = RecordSelected["address_type_id"] as IListField;
-            if (addressTypeEntry != null && addressTypeEntry.Value == 1 && addressType != null)
-            {
-                if (addressType.Value == (int)AddressType.Private)
-                {                    
-                    IStrField address = RecordSelected["address"] as IStrField;
-                    if (!string.IsNullOrEmpty(address.Value))
-                    {    
-                        //valid only when both fields are set. Otherwise msg. selection should be removed
-                        validAddress = true;
-                    }                 
-                }
-                else if (addressType.Value == (int)AddressType.Phone)
-                {                    
-                    IStrField address = RecordSelected["external_subscriber_num"] as IStrField;
-                    if (!string.IsNullOrEmpty(address.Value))
-                    {
-                        //valid only when both fields are set. Otherwise msg. selection should be removed
-                        validAddress = true;
-                    }                  
-                }
-            }
-
-            //Specific GPIO Messages have valid selection
-            return validAddress;
+            //valid only when both fields are set. Otherwise msg. selection should be removed
+            return HasUsableAddress(RecordSelected["entry_type"] as IListField,
+                                    RecordSelected["address_type_id"] as IListField,
+                                    RecordSelected["address"] as IStrField,
+                                    RecordSelected["external_subscriber_num"] as IStrField);
         }
 
         /// <summary>
